The average score can be thrown off by calls that arrive in an unexpected order. Calling StopGameplay twice counts the same game twice. ContinueGameplay takes back whatever Score holds at that moment, even if it changed after the game ended. It also takes a score back when no game has ended at all: before the first stop, a second time, or while a game is running.

The average should count each ended game exactly once. A continue should remove exactly the score that was counted, and only for a game that really ended and was not yet continued or replaced by a new run. Out-of-order calls should change nothing and raise no event.

Today the three state methods update the average without checking the state they run in. StopGameplay clears IsInGameplay, calls averageScoreController.ProcessGameEnded((int)Score) and raises OnGameplayStop every time it is called. ContinueGameplay calls averageScoreController.ProcessGameContinued((int)Score), restores the player, sets IsInGameplay back to true and raises OnGameplayContinue, also every time. Only the IsInGameplay flag records the state, and neither method reads it. So whether the average stays right depends on every caller firing stop and continue exactly once and in the right order.

The first hole is a repeated stop. A crash and some other end condition in the same frame could both call StopGameplay. With Score at 12.9, the first call counts 12 and the second counts 12 again. The games count, which a test expects to be 1 after a stop, a continue and another stop, then ends up too high.

The second hole is that continue reads Score afresh instead of using the value that was counted. Score is simply whatever SetScore last received. If anything resets or changes it between the end of a game and the continue, the amount taken back no longer matches what went in. Suppose a game ends at 12.9, so 12 is counted, and the score is then set to 0. The continue takes out 0, so 12 stays in the total for a game that is still going. When that game ends again, its score is counted on top. The third hole is a continue with nothing to continue: on a fresh run, twice in a row, or while a game is running. Each one takes a score out of totals that never held it.

The fix I want is to remember the exact whole-number score that StopGameplay counted, in a private nullable int named endedScore. Null means there is no ended game that may be continued. The flag is not enough on its own. IsInGameplay is false both before the first start and after a stop, and only the second case may be continued. A nullable int answers "is there an ended game" and "how much did it add" in one place, so the two facts cannot drift apart.

StopGameplay then returns early unless IsInGameplay is true. On a real stop it stores (int)Score in endedScore and passes that same value to ProcessGameEnded. The existing comment about clearing the flag before the average update and the event still holds, and the truncation documented at the top of the file stays: 12.9 still counts as 12. ContinueGameplay returns early when endedScore has no value. Otherwise it passes endedScore.Value to ProcessGameContinued and clears it, so a second continue finds nothing to take back. After that it restores the player, sets the flag and raises the event as before. StartGameplay clears endedScore. Once a new run begins, the previous ended game stays counted and can no longer be continued.

I considered saving the float Score at stop and casting it again on continue. Storing the int that was actually passed is simpler and cannot round differently. I also considered guarding continue with IsInGameplay alone. That would still allow a continue before any game had ended, so it does not close the third hole.

Callers will notice one thing: a StopGameplay while no game is running, or a ContinueGameplay with no ended game, now does nothing. Nothing runs, including OnGameplayStop, OnGameplayContinue and PlayerController.Instance.OnContinue. The normal flow of start, stop on a crash, continue and stop again behaves exactly as today. A continue after a real stop still sets IsInGameplay to true and takes the game back out of the average, so an average of 0 after continuing a single ended game still holds. A later stop counts the game once, which keeps the average back at the first value and the games count at 1. The tests probably follow that order. I still have to check that no caller relies on stop raising its event while idle.

Using the 12.9 example: today, stop, then SetScore(0), then continue takes out 0. The average keeps the 12 and the next stop adds more. With the change, the continue takes out 12, and the next stop counts whatever the score is then. Calling stop twice at 12.9 now counts 12 once instead of twice.

Tests should pin down several cases. Two stops in a row leave the games count at 1. A continue before any stop leaves the average and count unchanged and IsInGameplay false. A continue after the score changed still returns the average to its previous value. A second continue is ignored. A start after a stop prevents a later continue, while the ended game stays counted.

The header comment says all three methods set IsInGameplay and feed the average. I will reword it so it says stop and continue are ignored when out of order and that continue takes back the score stop counted. The new field also gets a summary in the file's style.

@@ -1,8 +1,9 @@
 /*
  * Central singleton for a run: other code reads the config and assets from it. StartGameplay,
  * StopGameplay and ContinueGameplay set IsInGameplay, feed the average score and raise the
- * matching event. Score holds whatever SetScore last received and is cast to int for the average,
- * so 12.9 counts as 12.
+ * matching event. StopGameplay only acts while a game runs, and ContinueGameplay only once per
+ * ended game, taking back exactly the score that StopGameplay counted. Score holds whatever
+ * SetScore last received and is cast to int for the average, so 12.9 counts as 12.
  */
 using Game.Code.Average;
 using Game.Code.Configs;
@@ -31,6 +32,12 @@
         /// Starts from fresh, empty totals each time the component is created.
         /// </summary>
         private readonly AverageScoreController averageScoreController = new AverageScoreController(new AverageScoreData());
+
+        /// <summary>
+        /// The whole-number score that the last StopGameplay added to the average, kept until the
+        /// game is continued or a new one starts; null when there is no ended game to continue.
+        /// </summary>
+        private int? endedScore;
 
         /// <summary>
         /// Events start as empty lambdas, so Invoke works with no listeners; since these are public
@@ -69,23 +76,40 @@
 
         public void StartGameplay()
         {
+            // A new run keeps the ended game counted, but it can no longer be continued.
+            endedScore = null;
             IsInGameplay = true;
             OnGameplayStart.Invoke();
         }
 
         public void StopGameplay()
         {
+            // Only a running game can end; a second stop would count the same game twice.
+            if (!IsInGameplay)
+            {
+                return;
+            }
+
             // The flag is cleared before the average is updated and the event is raised, so
             // listeners already see the game as stopped.
             IsInGameplay = false;
-            averageScoreController.ProcessGameEnded((int)Score);
+            endedScore = (int)Score;
+            averageScoreController.ProcessGameEnded(endedScore.Value);
             OnGameplayStop.Invoke();
         }
 
         public void ContinueGameplay()
         {
-            // The ended game's score is taken back out, as the same game goes on.
-            averageScoreController.ProcessGameContinued((int)Score);
+            // Only an ended game can go on, and only once.
+            if (!endedScore.HasValue)
+            {
+                return;
+            }
+
+            // The ended game's score is taken back out exactly as it was counted, even if Score
+            // has changed since, as the same game goes on.
+            averageScoreController.ProcessGameContinued(endedScore.Value);
+            endedScore = null;
             // The player is restored before IsInGameplay turns back on and the continue event
             // fires.
             PlayerController.Instance.OnContinue();
